Reading a drug price row hands back the fixed-width text fields with their column padding still attached. A drug code such as "A12" comes back with two trailing spaces, and the generic name, medicinal form, active quantity, pack count and drug name come back padded to their full column widths. Every screen or lookup that compares or displays these values has to remember to trim them, and any place that forgets produces silent mismatches. Price rows should come back with these values exactly as entered, without changing how they are stored or queried.

The mapping stores Drugcode, Genname, Medform, Infoactqty, Infopackco and Pricename as fixed-length, non-Unicode columns of 5, 50, 30, 20, 20 and 60 characters. The comments already say what that means. The Drugcode comment states that "A12" is stored as "A12" followed by two spaces. The Genname comment warns that values read back carry trailing spaces up to the column width and may need trimming before comparison. So the weakness is documented, but nothing in the mapping deals with it, and the burden falls on every reader of a Price.

The padding comes from the column type. The server pads fixed-length char values on storage and returns them padded. EF Core passes those strings straight into the properties because no conversion is configured. For a Genname of "Paracetamol" (11 characters), the property today holds "Paracetamol" followed by 39 spaces. For Drugcode "A12" it holds "A12  ". Under the new mapping the same rows give "Paracetamol" and "A12".

I want this fixed inside the model configuration, where the column shapes are declared. A value converter on those properties does it. In the provider-to-model direction it calls TrimEnd. In the model-to-provider direction it passes the value through untouched, so writes are exactly what they are today and the column pads them again. The stored format and the column definitions do not change, and neither does the generated schema. I keep one static ValueConverter instance on the class instead of repeating inline lambdas on six properties, so the intent has a single name and a single comment. It needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, which I import. EF Core does not map static fields, so the converter does not turn into a column.

I considered two alternatives the code suggests. Changing the columns to varchar would alter the stored format that existing data and other clients depend on, so I reject it. Adding trimmed read-only wrapper properties next to the mapped ones would double the surface, and the DisplayName labels already sit on the mapped properties that the screens bind to. Trimming in the converter keeps the same properties, with the same labels, returning clean values.

There are edge cases to check. EF Core does not call converters for null, so a NULL in the database still arrives as null and TrimEnd is never called on it. Only trailing whitespace is removed, so leading spaces in a name survive. A value that genuinely ended in spaces loses them, but a fixed-length char column could never tell those apart from padding anyway. Change tracking snapshots the converted value, so a freshly read entity stays unmodified and does not issue spurious updates. Query translation should keep working. For equality comparisons against these properties, the converter is applied to the parameter in the write direction, which is the identity. The server's char comparison ignores trailing spaces, so `Drugcode == "A12"` keeps matching as before. Whether the drugcode and perdrucode indexes are still used by such queries should probably be confirmed once against a real plan.

I deliberately leave the one-character columns (Dpay, Dway, Dgroup, Dpodgroup, Drefpay, Dnarko, PriceOts) alone. A single character fills them, and an empty value reading back as a single space is a separate question. Drugcode is included because its comment is the clearest example of the padding, and callers compare codes all the time.

Some comments become false, so I fix them. The Genname summary no longer says values may need trimming. Instead it says the padding is trimmed on read, and it names Drugcode alongside the other padded fields. The Drugcode comment about two trailing spaces stays true for storage, and I add that the padding is removed on read. The class header gains a sentence about the trimming, since it describes what the mapping does.

A test against SQL Server, or a provider that pads char columns, should do the following. Save a Price with Drugcode "A12" and Genname "Paracetamol", read it back in a fresh context, and assert both values are unpadded. Assert that the entity's state is Unchanged after the read. Assert that a query filtering on Drugcode "A12" still finds the row. Asserting that a NULL Pricename reads back as null would guard the null path.

@@ -4,10 +4,12 @@
  * be called while the context builds its model; without it, EF Core falls back to conventions for
  * the table name, indexes and column shapes. Id, SyncId and CreatedOn get client-side values on
  * construction. The database defaults declared for Id and CreatedOn therefore only apply when code
- * resets those properties to their CLR defaults.
+ * resets those properties to their CLR defaults. Multi-character fixed-length text columns have
+ * their trailing padding trimmed when rows are read back, so values compare as they were entered.
  */
 using Qualedor.Utils;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -87,9 +89,9 @@
         public bool Ddelimo { get; set; }
 
         /// <summary>
-        /// Fixed-length text, 50 characters here. Like Medform, Infoactqty, Infopackco and
-        /// Pricename, values read back carry trailing spaces up to the column width and may need
-        /// trimming before comparison.
+        /// Fixed-length text, 50 characters here. Like Drugcode, Medform, Infoactqty, Infopackco
+        /// and Pricename, the column pads values with trailing spaces up to its width; that padding
+        /// is trimmed when the value is read back, so it can be compared as entered.
         /// </summary>
         [DisplayName("Генерика")]
         public string Genname { get; set; } = null!;
@@ -133,6 +135,13 @@
         public bool IsDeleted { get; set; }
         public DateTime? UpdatedOn { get; set; }
 
+
+        /// <summary>
+        /// Strips the padding that fixed-length char columns add, so values read from the database
+        /// match what was written. Writes pass through unchanged and the column pads them again.
+        /// </summary>
+        private static readonly ValueConverter<string, string> TrimPaddingConverter =
+            new ValueConverter<string, string>(v => v, v => v.TrimEnd());
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -194,12 +203,13 @@
                     .HasColumnName("drefpay");
 
                 // Required makes the column NOT NULL. With a fixed length of 5, a code such as
-                // "A12" is stored as "A12" followed by two spaces.
+                // "A12" is stored as "A12" followed by two spaces; the padding is trimmed on read.
                 entity.Property(e => e.Drugcode)
                     .IsRequired()
                     .HasMaxLength(5)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasConversion(TrimPaddingConverter)
                     .HasColumnName("drugcode");
 
                 entity.Property(e => e.Dway)
@@ -212,24 +222,28 @@
                     .HasMaxLength(50)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasConversion(TrimPaddingConverter)
                     .HasColumnName("genname");
 
                 entity.Property(e => e.Infoactqty)
                     .HasMaxLength(20)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasConversion(TrimPaddingConverter)
                     .HasColumnName("infoactqty");
 
                 entity.Property(e => e.Infopackco)
                     .HasMaxLength(20)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasConversion(TrimPaddingConverter)
                     .HasColumnName("infopackco");
 
                 entity.Property(e => e.Medform)
                     .HasMaxLength(30)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasConversion(TrimPaddingConverter)
                     .HasColumnName("medform");
 
                 entity.Property(e => e.Periodid).HasColumnName("periodid");
@@ -247,6 +261,7 @@
                     .HasMaxLength(60)
                     .IsUnicode(false)
                     .IsFixedLength()
+                    .HasConversion(TrimPaddingConverter)
                     .HasColumnName("pricename");
 
                 entity.Property(e => e.Pricepharm).HasColumnName("pricepharm");
